When the dialog is opened to re-authorize a particular shop, it never says which shop that is. If the pasted code belongs to a different account, it silently moves on to that account's shop, so a mix-up between accounts goes unnoticed. The dialog should show the shop being re-authorized. When the code turns out to belong to another account, it should name both sides and ask before switching. Declining should leave the original shop in place, save nothing, clear the input and keep the dialog open. Without a shop to re-authorize, no question should appear.

The dialog serves two purposes. It can be opened with a shop already set in LoginInfo, meaning that this shop needs a fresh session, or with nothing set, in which case the authorized account decides which shop is meant. Callers do use the first form: a caller hands its own LoginInfo to the dialog and afterwards takes the property back, reading ShopIdent from the result. So the object that comes out may differ from the one that went in.

The switch happens in btnOK_Click, right after the context has been checked. If LoginInfo is null or its ShopIdent differs from context.UserNick, the property is overwritten at once with whatever UserService.LoginUsers.Get finds for that nick. If that is null, the next block starts a new LoginInfo. Switching is deliberate, as the comment there says, and it is useful. What is missing is that the person at the keyboard is never told about it.

Take a shop passed in with ShopIdent "shopA" and ShopName "A店", and a code that was issued while the browser was signed in as "shopB". Under the present lines the comparison fails, the lookup for "shopB" runs, and LoginInfo becomes either that logged-in entry or, when the lookup gives null, a fresh record. The handler goes on and ends with DialogResult.OK. The user believes that "shopA" has been renewed, although it has not been touched.

This mistake is easy to make, because someone who runs several shops is probably signed in to only one account in the browser at a time. The dialog gives no hint either: its only caption is "授权码：", and nothing says which shop the code is expected to belong to. I want to address both ends, so that the expected shop is shown before the code is pasted and a mismatch is raised before anything follows from it.

Refusing a mismatching code outright would be simpler, but it would take away something the present code supports on purpose, namely that authorizing another account leads to that account's shop. A plain notice after the switch would come too late, since the property has been replaced by then. A yes/no question placed between finding the shop and assigning it keeps the switch available and makes it a decision.

To ask at that point I need the candidate without having committed to it. FindShop therefore returns the passed-in shop when its ShopIdent equals the nick and otherwise returns the result of the same "TaoBao" lookup as today. The handler keeps this in a local variable, target, and assigns it to LoginInfo only after the question has been settled. A null target still reaches the existing null check, so a new record is started exactly where it is now.

ConfirmShopSwitch decides whether there is anything to ask. With no LoginInfo, or one whose ShopIdent is empty, there is no expected shop and so no conflict, and it returns true without showing a box. The same holds when target is the very object already held in LoginInfo. I compare references there because the question is whether the shop object would be replaced; if the lookup happens to return the same instance, nothing switches and a question would only confuse.

For the "shopA" example with no logged-in entry for "shopB", the new lines show a question saying that the shop to re-authorize is “A店（shopA）” while the code belongs to account “shopB”, and asking whether to authorize the shop of account “shopB” instead. If "shopB" is logged in under the name "B店", the last part names the logged-in shop “B店（shopB）”. Had the code belonged to "shopA", FindShop would return the passed-in object and no question would appear.

I deliberately avoid promising a new shop in the null case. A null lookup only says that the account is not among the logged-in users; the shop may still have been stored earlier, and the header comment says the result is saved through the shop class. Wording it as the shop belonging to that account is correct either way, and it saves me from moving a database query ahead of the question.

Answering no has to be a real way back. The handler returns before LoginInfo is assigned, so the shop handed in by the caller stays in the property, and the dialog remains open because DialogResult is not set. I clear the text box and put the focus in it, as the code just used belongs to the wrong account and is probably spent by the exchange. No is the default button, so a stray Enter does not confirm a switch. Whether the exchange in TBApiUtil stores anything of its own still has to be checked; this handler itself keeps nothing from a declined code.

For the question I use MessageBox.Show directly. The UIHelper.ShowMessage call near this spot is used only for its display, and I do not want to rest the decision on its return value. MessageBox.Show gives a DialogResult, accepts the form as owner so the box stays in front of the dialog, and lets me choose the default button.

The caption needs the caller's shop, which is set through the property after construction, so it cannot be filled in the constructor. OnLoad runs when the dialog is first displayed, and by then the property holds what the caller gave. With a shop, the text is "重新授权店铺：" followed by its title; without one it is "店铺以授权账号为准", which describes how the shop is chosen in that case. The caption is set once and states what the dialog was opened for.

GetShopTitle builds the readable name for both the caption and the question. An empty ShopName, or one equal to ShopIdent, yields just the identifier, so a shop named after its nick is not written twice; otherwise it gives the name with the identifier in brackets. The label is a standard Label with a fixed size and AutoEllipsis, since a long name must not run past the client width of 392. UseMnemonic is off so that an ampersand in a name is displayed as typed. It sits to the right of the existing caption on the same row, so no other control has to move.

A test should pin down five cases. A matching nick keeps the same object and asks nothing. No shop, or a shop with an empty ShopIdent, asks nothing and ends as today. A mismatch answered with yes hands back the logged-in entry or a new record for the nick. A mismatch answered with no leaves LoginInfo the same reference as before, the text box empty and the dialog open. Pasting a correct code after such a refusal must then complete for the original shop, which shows that the refusal left nothing behind in the form.

@@ -1,7 +1,8 @@
 /*
  * Turns a pasted authorization code, or a string carrying top_session parameters, into a
  * TBApiContext and attaches it to a LoginInfo. btnOK_Click picks the shop the session belongs to:
- * the passed-in LoginInfo, a logged-in user entry or a new record. It then saves that shop through
+ * the passed-in LoginInfo, a logged-in user entry or a new record. If a shop was passed in and the
+ * session belongs to another one, the user is asked before switching. It then saves that shop through
  * Garroren.BLL.Shop, and the caller reads LoginInfo after ShowDialog returns OK.
  */
 using System;
@@ -19,6 +20,7 @@
     {
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.LabelControl lblAuthCode;
+        private Label lblShop;
         private TextBox txtAuthCode;
         private DevExpress.XtraEditors.SimpleButton btnOK;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
@@ -54,13 +56,17 @@
                 UIHelper.ShowMessage("授权失败，请重新获取授权码后再试！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // The passed-in shop is kept only when its ShopIdent matches the authorized nick;
-            // otherwise the logged-in users are searched, so authorizing another account switches
-            // to that account's shop.
-            if (LoginInfo == null || LoginInfo.ShopIdent != context.UserNick)
-            {
-                LoginInfo = UserService.LoginUsers.Get("TaoBao", context.UserNick);
-            }
+            // Authorizing another account switches to that account's shop, but only after the user
+            // has agreed. A null target means that a new record is needed.
+            LoginInfo target = FindShop(context.UserNick);
+            if (!ConfirmShopSwitch(target, context.UserNick))
+            {
+                // LoginInfo still holds the passed-in shop; wait for a code of the right account.
+                txtAuthCode.Clear();
+                txtAuthCode.Focus();
+                return;
+            }
+            LoginInfo = target;
             if (LoginInfo == null)
             {
                 LoginInfo = new LoginInfo();
@@ -103,6 +109,63 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The caller sets LoginInfo after construction, so the caption is filled in here.
+            if (LoginInfo == null || string.IsNullOrEmpty(LoginInfo.ShopIdent))
+            {
+                lblShop.Text = "店铺以授权账号为准";
+            }
+            else
+            {
+                lblShop.Text = "重新授权店铺：" + GetShopTitle(LoginInfo);
+            }
+        }
+
+        /// <summary>
+        /// 查找授权账号对应的店铺：传入的店铺或已登录的店铺，都不是时返回 null
+        /// </summary>
+        private LoginInfo FindShop(string userNick)
+        {
+            if (LoginInfo != null && LoginInfo.ShopIdent == userNick)
+            {
+                return LoginInfo;
+            }
+            return UserService.LoginUsers.Get("TaoBao", userNick);
+        }
+
+        /// <summary>
+        /// 授权账号与要重新授权的店铺不一致时，询问是否改为授权该账号的店铺
+        /// </summary>
+        private bool ConfirmShopSwitch(LoginInfo target, string userNick)
+        {
+            // Without an expected shop, or when the shop stays the same, there is nothing to ask.
+            if (LoginInfo == null || string.IsNullOrEmpty(LoginInfo.ShopIdent) || object.ReferenceEquals(target, LoginInfo))
+            {
+                return true;
+            }
+            string targetText = target == null
+                ? "账号“" + userNick + "”对应的店铺"
+                : "已登录的店铺“" + GetShopTitle(target) + "”";
+            string message = string.Format("要重新授权的店铺是“{0}”，而授权码属于账号“{1}”。\r\n是否改为授权{2}？",
+                GetShopTitle(LoginInfo), userNick, targetText);
+            return MessageBox.Show(this, message, "提示", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 店铺的显示名称，店铺名与账号不同时附上账号
+        /// </summary>
+        private static string GetShopTitle(LoginInfo shop)
+        {
+            if (string.IsNullOrEmpty(shop.ShopName) || shop.ShopName == shop.ShopIdent)
+            {
+                return shop.ShopIdent;
+            }
+            return shop.ShopName + "（" + shop.ShopIdent + "）";
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
@@ -122,6 +185,7 @@
         private void InitializeComponent()
         {
             this.lblAuthCode = new DevExpress.XtraEditors.LabelControl();
+            this.lblShop = new System.Windows.Forms.Label();
             this.txtAuthCode = new System.Windows.Forms.TextBox();
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
@@ -132,6 +196,16 @@
             this.lblAuthCode.Location = new System.Drawing.Point(16, 16);
             this.lblAuthCode.Name = "lblAuthCode";
             this.lblAuthCode.Text = "授权码：";
+            // 
+            // lblShop
+            // 
+            this.lblShop.AutoEllipsis = true;
+            this.lblShop.Location = new System.Drawing.Point(90, 16);
+            this.lblShop.Name = "lblShop";
+            this.lblShop.Size = new System.Drawing.Size(286, 16);
+            this.lblShop.TabIndex = 3;
+            this.lblShop.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.lblShop.UseMnemonic = false;
             // 
             // txtAuthCode
             // 
@@ -165,6 +239,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(392, 144);
             this.Controls.Add(this.lblAuthCode);
+            this.Controls.Add(this.lblShop);
             this.Controls.Add(this.txtAuthCode);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
